The matrix model changes state in ways that matter and says nothing about it. A row or column list can be swapped for an empty one or for null, an entry can be marked as already existing, and an entry can fail validation for a missing description, all without a trace. When a matrix is saved without its rows, nobody can tell when they went. Please make these moments visible in diagnostic output, with enough detail to identify the matrix or entry, without flooding it and staying quiet by default. Validation messages and change notifications must stay as they are.

The model holds two lists, and each setter does only two things: it stores the value and raises a change notification. Nothing looks at what was there before. If a matrix carries three row entries and something assigns null or a fresh empty collection, the three entries are gone from the model and the only sign is a notification that names the property.

That matters because of how the lists are used. SaveMatrix inserts rows only when MatrixRowCollection is non-null and has a Count above zero, and does the same check for columns. UpdateMatrix runs its delete of the rows by ID and then makes the same check. So an emptied list is not an error anywhere; it just leads to a matrix without rows. The setter is the one point where both the old and the new list are in hand, so that is where the record belongs.

The entries have a similar gap. Setting IsinRow stores the flag and notifies, and the validation indexer later turns it into a message. An empty DESCRIPTION likewise produces "DESCRIPTION is required" for whoever asks. Both end up in a view at best, and afterwards there is no record of which entry was rejected.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the models gain no dependency. ActivityLog, which the data access code already uses, is tempting, but it takes a user name, a database transaction and a matrix ID; it is an audit of completed operations, not a diagnostic of state in memory, and a model should not reach for a transaction. A TraceSource created with only a name has its switch off, so a host that does nothing sees no new output. I make its holder public so that a host or a test can set the level and attach a listener in code as well as through configuration.

For the lists, I compare the counts before and after. Going from some entries to none is a Warning, since that is the case where saving silently leaves the list out; any other swap is Information. Take a matrix with ID "M1" and three row entries, assigned null. Today the field becomes null, the notification fires, and that is all. With the change the same happens, and the source also gets the warning "Matrix 'M1': MatrixRowCollection replaced, 3 entries before, 0 after (null)". Assigning an empty collection gives the same text without the null marker, which separates two mistakes with different causes.

The constructor assigns both lists through these same setters, so a naive trace would write two events for every new matrix. I skip the event when the previous list is null, which covers construction. The price is that filling a list that was earlier set to null is also quiet, but the step to null has been recorded by then if there was a list to lose. Assigning the same instance again is skipped too, because nothing is replaced.

Entries removed one by one, or a Clear on the existing collection, do not pass through the setter and will not be traced. Covering that would mean subscribing to CollectionChanged and unsubscribing on each swap, which brings lifetime questions and an event for every keystroke-level edit. I leave it out and keep to wholesale replacement, the case where the present code gives least to go on.

For IsinRow I trace in the setter, not where the indexer reads the flag. The setter marks the moment the decision is made and runs whether or not any view asks for validation. Only a change of value is reported: turning the flag on is a Warning, turning it off is Information, and writing true over true is silent. The event carries ID, CODE and DESCRIPTION as they stand at that moment, so an entry flagged before its code is filled in shows blanks. That is honest, if less helpful.

The missing description cannot be caught in a setter alone, because a new entry whose DESCRIPTION was never assigned fails validation without the setter ever running. It has to be noticed where the indexer answers. Bindings probably read that indexer often, so reporting every read would bury everything else. A private flag remembers the last reported state, and only a change produces an event. It is set before the event is written, so a listener that happens to read the entry again does not loop.

An example: an entry with CODE "R1" and DESCRIPTION "" is checked three times, then given "North" and checked once more. The present code returns "DESCRIPTION is required" three times and leaves no record. With the change those answers are the same, the first check writes one warning, the next two write nothing, and the check after "North" writes one Information event saying the description is supplied. An entry whose description is filled before its first check produces no event at that check. The remembered state moves on even while the switch is off, so a fault found before tracing is enabled is not repeated later; I accept that over tying the flag to the switch.

I notice that the DESCRIPTION setter also raises a notification for "Error" while the IsinRow setter raises only its own. That may deserve attention, but it changes what views see, which is a different matter from diagnostics, so I leave notifications exactly as they are. All additions to the two model classes are private, so their public properties do not grow.

Tests should attach a listener, raise the level, and pin four things: constructing a matrix writes nothing; replacing a filled list with null or an empty one writes one warning with both counts; setting IsinRow twice to true writes one warning; and repeated checks of an empty description write one. One more test should confirm that the returned validation texts are unaffected. As the source is shared, each test has to remove its listener and restore the level afterwards.

@@ -3,10 +3,12 @@
  * and one for column entries. Each entry is a MartixCollection that raises change notifications
  * and reports validation through IDataErrorInfo: DESCRIPTION is required, and an entry with
  * IsinRow set is reported as already existing. The constructor creates both lists empty, so
- * callers can add entries at once.
+ * callers can add entries at once. Replaced lists, changes of IsinRow and missing descriptions
+ * are traced through MatrixTrace, which is off by default.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelneRa.Models
 {
@@ -30,8 +32,8 @@
 
         #region Public propertties
 
-        public ObservableCollection<MartixCollection> MatrixRowCollection { get { return _MatrixrowCollection; } set { _MatrixrowCollection = value; OnPropertyChanged("MatrixRowCollection"); } }
-        public ObservableCollection<MartixCollection> MatrixColCollection { get { return _MatrixcolCollection; } set { _MatrixcolCollection = value; OnPropertyChanged("MatrixColCollection"); } }
+        public ObservableCollection<MartixCollection> MatrixRowCollection { get { return _MatrixrowCollection; } set { TraceListSwap("MatrixRowCollection", _MatrixrowCollection, value); _MatrixrowCollection = value; OnPropertyChanged("MatrixRowCollection"); } }
+        public ObservableCollection<MartixCollection> MatrixColCollection { get { return _MatrixcolCollection; } set { TraceListSwap("MatrixColCollection", _MatrixcolCollection, value); _MatrixcolCollection = value; OnPropertyChanged("MatrixColCollection"); } }
 
         #endregion Public propertties
         /// <summary>
@@ -43,6 +45,30 @@
             MatrixRowCollection = new ObservableCollection<MartixCollection>();
             MatrixColCollection = new ObservableCollection<MartixCollection>();
         }
+
+        /// <summary>
+        /// Saving leaves out a list that is null or empty, so a swap that drops every entry is
+        /// traced as a warning. Assigning over null, as the constructor does, is not traced.
+        /// </summary>
+        private void TraceListSwap(string listName, ObservableCollection<MartixCollection> before, ObservableCollection<MartixCollection> after)
+        {
+            if (before == null || ReferenceEquals(before, after))
+                return;
+
+            int countAfter = after == null ? 0 : after.Count;
+            bool entriesLost = before.Count > 0 && countAfter == 0;
+            MatrixTrace.Source.TraceEvent(entriesLost ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Matrix '{0}': {1} replaced, {2} entries before, {3} after{4}",
+                ID, listName, before.Count, countAfter, after == null ? " (null)" : "");
+        }
+    }
+    /// <summary>
+    /// Trace source shared by the matrix models. Its switch is off until the host raises the level,
+    /// in code or in the configuration under the name "MatrixModel".
+    /// </summary>
+    public static class MatrixTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("MatrixModel");
     }
     public class MartixCollection : BaseModel, System.ComponentModel.IDataErrorInfo
     {
@@ -51,6 +77,7 @@
         private string _CODE;
         private string _DESCRIPTION;
         private bool _IsinRow;
+        private bool _MissingDescriptionTraced;
         #endregion Private fields
 
         #region Public propertties
@@ -63,9 +90,41 @@
         /// Error are told to read it again when the description changes.
         /// </summary>
         public string DESCRIPTION { get { return _DESCRIPTION; } set { _DESCRIPTION = value; OnPropertyChanged("DESCRIPTION"); OnPropertyChanged("Error"); } }
-        public bool IsinRow { get { return _IsinRow; } set { _IsinRow = value; OnPropertyChanged("IsinRow"); } }
+        public bool IsinRow { get { return _IsinRow; } set { TraceIsinRow(value); _IsinRow = value; OnPropertyChanged("IsinRow"); } }
 
         #endregion Public propertties
+
+        #region Tracing
+
+        /// <summary>
+        /// Only a change of the flag is traced; setting the same value again is silent.
+        /// </summary>
+        private void TraceIsinRow(bool value)
+        {
+            if (value != _IsinRow)
+                TraceEntry(value, value ? "marked as already existing" : "no longer marked as already existing");
+        }
+
+        /// <summary>
+        /// Views may read the indexer many times, so only a change between missing and supplied
+        /// is traced.
+        /// </summary>
+        private void TraceDescription(bool missing)
+        {
+            if (missing == _MissingDescriptionTraced)
+                return;
+
+            _MissingDescriptionTraced = missing;
+            TraceEntry(missing, missing ? "DESCRIPTION is required" : "DESCRIPTION supplied");
+        }
+
+        private void TraceEntry(bool fault, string state)
+        {
+            MatrixTrace.Source.TraceEvent(fault ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Entry ID '{0}', CODE '{1}', DESCRIPTION '{2}': {3}", ID, CODE, DESCRIPTION, state);
+        }
+
+        #endregion Tracing
 
         #region IDataErrorInfo implementation
 
@@ -97,6 +156,7 @@
                     case "DESCRIPTION":
                         if (string.IsNullOrEmpty(DESCRIPTION))
                             result = "DESCRIPTION is required";
+                        TraceDescription(result.Length > 0);
                         break;
                     case "IsinRow":
                         if (IsinRow)
